The collection records one error per PDD file, and a file's own parse error gets that slot only when the file is added. If another error is later recorded for the same file and then cleared, the file looks clean to every observer even though it still does not parse. The only way back is to add the file again. Callers should be able to ask, by filename, for a file's recorded error to go back to what its parse result says, and be told when no such file is held. Observers should hear nothing when the record is already right. Existing calls must behave as before.

The collection tracks at most one error per file, as its header comment says, and it passes changes to the observers. A file's parse error enters that record in exactly one place, the end of Add: ClearError(key) empties the slot, and if item.ParseError is not null it goes in through AddError. After that, nothing in the code I am touching looks at ParseError again.

That is a gap because AddError and ClearError are public and key on nothing but the filename. With a single slot per file, an error recorded later must displace the parse error. ClearError then removes whatever is in the slot, without asking where it came from or what the file itself has to say. The file still carries its ParseError, but the record is empty. The project class holds one of these collections, exposes it as PDDFiles and attaches observers to it, so the result probably surfaces as a broken file that looks fine.

Take a file "domain.pddl" whose ParseError is P. Adding it records P. A caller then records W for the same name, and W takes the slot. When that caller clears the error, observers are told to drop W and the entry is removed, so nothing is recorded although ParseError is still P. With RestoreParseError("domain.pddl") available, the next call finds no stored error, sees that this differs from P, and records P again, which also sends it to the observers. If the call comes while W is still stored, W is withdrawn first and P takes its place.

The tempting alternative is to let ClearError fall back to the parse error by itself. I decide against it. Add calls ClearError precisely to empty the slot, and outside callers may rely on a cleared file having no error. Changing that would alter what existing calls do. Keeping two slots per file would break the one-error rule that the header comment states. A separate, explicit operation leaves both contracts alone, and a short comment on ClearError tells readers where to go if they want the parse error back.

Add and the new method need the same step: empty the slot, then record the parse error if there is one. I move that into a private helper, RecordParseError, and Add calls it at the same point with the same key. The sequence inside is the present one, so adding a file notifies observers just as it does now. ClearError stays in the helper even though AddError can displace an old error, because a file that parsed cleanly has nothing to add and must still lose a leftover error.

The new method compares the stored error with the file's ParseError by reference before doing anything. When P is already recorded, a second call would otherwise withdraw and resend P for no reason. The same check covers a cleanly parsed file with no stored error: both sides are null and nothing happens. I keep the check out of the helper, because Add today always goes through the clear and record steps, and I want that untouched.

A name with no file behind it needs a decision. An error can be recorded for a file that is not held; the comment in Add says as much. There is no parse result to go back to in that case, so the method returns false and leaves such an error in place. It returns true whenever the file is held, whether or not the record had to change. This relies on the indexer giving null for an unknown name, which is probably so but is worth confirming in the base collection.

A test should attach a recording observer, add a file with a parse error, record a second error, clear it, and check that restoring brings the parse error back exactly once. It should also restore while the second error is still stored, and repeat the call to see that no further notifications arrive. A file without a parse error should end up with no error after restoring, and an unknown name should give false and keep any error held under it. Finally, adding a file over a leftover error should still withdraw that error before the new parse error arrives.

@@ -2,8 +2,9 @@
  * Keeps PDD files keyed by filename and tracks at most one error per file, passing error changes
  * on to attached observers. Add replaces any file with the same converted key, wires the existing
  * observers to the new file and records its parse error. AddError and ClearError keep m_errors and
- * the observers in step. Attach brings a new observer up to date with every file and every stored
- * error.
+ * the observers in step. RestoreParseError puts a file's own parse error back after another error
+ * has taken its place or been cleared. Attach brings a new observer up to date with every file and
+ * every stored error.
  */
 using System.Collections.Generic;
 using MELMELIA.Collections;
@@ -30,12 +31,7 @@
             m_observers.AttachAllTo(item);
             // Clears any error still held under the key, such as one added through AddError while
             // no file was present.
-            ClearError(key);
-            if (item.ParseError != null)
-            {
-                Error e = item.ParseError;
-                AddError(key, e);
-            }
+            RecordParseError(key, item);
         }
 
         public override bool RemoveKey(string pddFilename)
@@ -68,6 +64,8 @@
             m_observers.AddError(e);
         }
 
+        // Leaves the file without a recorded error, even if it still has a parse error. Use
+        // RestoreParseError to go back to the parse error instead.
         public void ClearError(string pddFilename)
         {
             string fileKey = ConvertKey(pddFilename);
@@ -75,6 +73,38 @@
             {
                 m_observers.RemoveError(m_errors[fileKey]);
                 m_errors.Remove(fileKey);
+            }
+        }
+
+        // Makes the file's own parse error its recorded error again, or leaves it without one if it
+        // parsed cleanly. Returns false when no file is held under the name; an error recorded for
+        // such a name is kept.
+        public bool RestoreParseError(string pddFilename)
+        {
+            PDDFile file = this[pddFilename];
+            if (file == null)
+            {
+                return false;
+            }
+
+            string fileKey = ConvertKey(pddFilename);
+            Error current;
+            m_errors.TryGetValue(fileKey, out current);
+            // Observers are left alone when the record already matches the file.
+            if (!object.ReferenceEquals(current, file.ParseError))
+            {
+                RecordParseError(fileKey, file);
+            }
+
+            return true;
+        }
+
+        private void RecordParseError(string fileKey, PDDFile file)
+        {
+            ClearError(fileKey);
+            if (file.ParseError != null)
+            {
+                AddError(fileKey, file.ParseError);
             }
         }
 
